A configuration node can carry a modificator whose payload is present but has no bytes. The code that works out a node's operative flag, unit and access rights then fails with an index error, and one such entry can stop the whole device from being built. An empty or blank name is accepted as it stands, leaving a parameter or catalogue with no readable label. An empty payload should supply no flag, unit or access bit. An empty or blank name should give way to the node's next usable name, or else to its step number. Well-formed nodes must come out as they do today.

The methods that work out the operative flag, unit and access rights all guard against one kind of missing data, a null `Value`, and then go straight to `Value[0]`. Since `NodeModificator` is used as a value type here, `FirstOrDefault` gives a default entry with a null `Value` when no header matches, so the null check really means "no such modificator". It says nothing about a modificator that is there but has a zero-length array, and for that one the index access throws an `IndexOutOfRangeException`.

The pattern occurs in `CheckIsOperative` for header 0, in `GetElementType` for the unit header, twice over for parameters in `GetParameterAccessRights`, and once in `GetCatalogueAccessRights`. None of these methods catches anything, so the exception leaves them. The build of the whole device probably fails as a result, which is a heavy price for one empty entry on one node.

`GetName` has the same gap with a quieter outcome. It picks the first modificator whose header belongs to a supported language and falls back to the step number only if `Value` is null. An empty array decodes to an empty string, and that string is returned as the name. Bytes that are only spaces give a name that is just as useless to someone looking at the tree, although the method already has a sensible fallback.

I take the rule from what the code does already: a null value counts as no information, so an empty one should count the same. For the flags and the unit that means whatever result follows when the modificator is missing. I prefer this to rejecting the node, because every one of these methods has a defined answer for the missing case, and no new default has to be invented.

Take a parameter whose access modificator holds an empty array and which has no header-3 modificator. Today the test `accessModifier.Value != null` passes, the next test reads element 0 and the method throws. With the new lines neither access bit is considered set, the method moves on, finds no header-3 entry and returns `AccessRights.Read`. A first byte of 0x06 still gives `ReadWrite`, 0x02 still gives `Read`, and 0x01 still falls through.

For names, take a node with `currentStep` equal to 2, an empty modificator in one supported language and, after it, a second one whose bytes decode to "Flow". Today the empty one is picked first and the name is an empty string. With the new lines the empty one is passed over and the name is "Flow". If the second entry is not there, the name becomes "2", exactly as for a node that has no name modificator at all.

I could repeat a length check beside each null check, but five copies of the same two-part condition are how the gap spreads again when a sixth reader appears. Two small static helpers are enough: `HasPayload` answers whether there is at least one byte, and `IsBitSet` combines that with a mask on the first byte. The unit comparison needs the whole byte rather than a bit, so it uses `HasPayload` directly and keeps its own equality test.

Another route is to wrap the readers in a catch, but a catch around a bit test would hide other mistakes, and it still has to choose a result. I also leave the status list alone. A missing flag is already silent today, and the configuration remains usable, so treating an empty payload as one more form of missing needs no new message.

Header 3 needs care. `GetParameterAccessRights` never looks at its bytes; it only asks whether `Value` is null, so the mere presence of the entry matters. If I applied the empty-means-absent rule there, a parameter with an empty header-3 entry would change from the header-12 decision to plain `Read`. That case does not fail today, so I keep the null check and put a comment beside it, because otherwise the next reader will take it for an oversight.

The header-12 entry is different, since its first byte is read. When it is missing the method returns `None`, and when bit 0x01 is clear it also returns `None`. An empty payload therefore belongs with those two and gives `None` instead of an exception. All three then share one outcome, so a single conditional on `IsBitSet` can replace the two separate returns without altering any result that a non-empty payload gives today.

The masks deserve a check, because `IsBitSet` compares the masked value with the mask while the read-access test currently asks whether the masked value is non-zero. For a mask with a single bit those two questions are the same, and 0x20, 4, 2 and 0x01 each have one bit. The helper's comment says what happens with the byte and the mask, so that a caller passing several bits knows that all of them must be set.

For the flags and the unit I keep the rule that the first modificator with the header is the one that counts, even when it is empty. Searching further for a duplicate with bytes would give a meaning to repeated headers that the present code does not have. Names are another matter: several languages on one node are an ordinary situation, so moving on to the next supported entry is what a user expects. The order stays that of the modificators, so a node whose first name is readable keeps it.

The blank test is `string.IsNullOrWhiteSpace` on the decoded text, because whether bytes are blank depends on the code page. A name with spaces around real text is returned untouched, without trimming. A payload of zero bytes decodes to NUL characters, which are not whitespace, and it still comes back as it does now; whether such padding ever occurs has to be checked against real configurations before I give it a meaning. Other code that reads the same modificators, such as converters, probably deserves the same check separately.

The methods are private, so tests should go through `ConstructDevice`, which the existing tests already call with a device, a communication object, a status list and a password. They should pin down an empty header-0 entry giving a non-operative parameter, an empty unit entry leaving the mapped type, empty access entries on a catalogue and on a parameter, and an empty header-12 entry next to header 3 giving `None`. For names they should cover empty, blank, and empty followed by a readable one. A node with ordinary payloads belongs there too, to show that its results hold.

@@ -3,7 +3,8 @@
  * parameter values over Modbus. ConstructDevice walks the configuration tree recursively.
  * CreateCatalogue turns folder nodes into catalogues and other nodes into parameters through
  * CreateParameter. Each parameter's element type, converter, attributes, name and access rights
- * come from its node's modificators. While the tree is built, the caller's status list is held in
+ * come from its node's modificators; one without payload bytes supplies no flag, unit, access bit
+ * or name. While the tree is built, the caller's status list is held in
  * a field so that attribute failures can be reported as warnings.
  */
 using System;
@@ -158,14 +159,13 @@
 
         /// <summary>
         /// True when a header-0 modificator exists and bit 0x20 of its first byte is set: first
-        /// byte 0x21 gives true, 0x01 gives false.
+        /// byte 0x21 gives true, 0x01 gives false. An empty payload has no first byte and gives
+        /// false as well.
         /// </summary>
         bool CheckIsOperative(IEnumerable<NodeModificator> modificators)
         {
             var statusModificator = modificators.FirstOrDefault(mod => mod.Header == 0);
-            if (statusModificator.Value != null && (statusModificator.Value[0] & 32) == 32)
-                return true;
-            return false;
+            return IsBitSet(statusModificator, 0x20);
         }
 
         /// <summary>
@@ -191,70 +191,91 @@
 
         /// <summary>
         /// A unit modificator whose first byte equals UnitOfMeasurement.Промилли forces PPM.
-        /// Otherwise, including when there is no unit modificator, the device value type is mapped.
+        /// Otherwise, including when there is no unit modificator or its payload is empty, the
+        /// device value type is mapped.
         /// </summary>
         private ElementType GetElementType(ValueTypes deviceType, IEnumerable<NodeModificator> modificators)
         {
             var unitModificator = modificators.FirstOrDefault(mod => mod.Header == NodeModificatorHeaders.UnitOfMeasurementHeader);
-            if (unitModificator.Value != null && unitModificator.Value[0] == (int)UnitOfMeasurement.Промилли)
+            if (HasPayload(unitModificator) && unitModificator.Value[0] == (int)UnitOfMeasurement.Промилли)
                 return ElementType.PPM;
             return deviceType.ToElementType();
         }
 
         /// <summary>
-        /// Takes the first modificator, in modificator order, whose header belongs to a supported
-        /// language, and decodes its bytes with that language's TableCode code page. Without one,
-        /// the step number becomes the name.
+        /// Goes through the modificators, in modificator order, whose header belongs to a supported
+        /// language, and decodes their bytes with that language's TableCode code page. The first
+        /// one that gives a readable name wins: empty payloads and names made only of whitespace
+        /// are passed over. Without a readable name, the step number becomes the name.
         /// </summary>
         private string GetName(IEnumerable<NodeModificator> modificators, int currentStep)
         {
-            var supportedModificator = modificators.FirstOrDefault(mod => SupportedLanguages.LanguageToModificator.Values.Any(m => m.Modificator == mod.Header));
-            if (supportedModificator.Value == null)
-                return currentStep.ToString();
-            var encoding = SupportedLanguages.LanguageToModificator.FirstOrDefault(m => m.Value.Modificator == supportedModificator.Header).Value.TableCode;
-            return Encoding.GetEncoding(encoding).GetString(supportedModificator.Value);
+            var nameModificators = modificators.Where(mod => HasPayload(mod) &&
+                SupportedLanguages.LanguageToModificator.Values.Any(m => m.Modificator == mod.Header));
+            foreach (var nameModificator in nameModificators)
+            {
+                var encoding = SupportedLanguages.LanguageToModificator.FirstOrDefault(m => m.Value.Modificator == nameModificator.Header).Value.TableCode;
+                var name = Encoding.GetEncoding(encoding).GetString(nameModificator.Value);
+                // Blankness is judged on the decoded text, since it depends on the code page.
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            return currentStep.ToString();
         }
 
         /// <summary>
         /// An access modificator's first byte decides first: 0x06 gives ReadWrite (bit 4), 0x02
-        /// gives Read, 0x01 falls through. After the IsWriteOnly check, having no header-3
-        /// modificator gives Read. Otherwise a header-12 modificator with bit 0x01 set gives Read,
-        /// and anything else gives None.
+        /// gives Read, 0x01 and an empty payload fall through. After the IsWriteOnly check, having
+        /// no header-3 modificator gives Read. Otherwise a header-12 modificator with bit 0x01 set
+        /// gives Read, and anything else, an empty payload included, gives None.
         /// </summary>
         static AccessRights GetParameterAccessRights(IEnumerable<NodeModificator> modificators, NodeProperty property)
         {
             var modifierArray = modificators as NodeModificator[] ?? modificators.ToArray();
             var accessModifier = modifierArray.FirstOrDefault(mod => mod.Header == ModificatorsValues.AccessRights);
-            if (accessModifier.Value != null)
-            {
-                if ((accessModifier.Value[0] & 4) == 4)
-                    return AccessRights.ReadWrite;
-                if ((accessModifier.Value[0] & 2) != 0)
-                    return AccessRights.Read;
-            }
+            if (IsBitSet(accessModifier, 4))
+                return AccessRights.ReadWrite;
+            if (IsBitSet(accessModifier, 2))
+                return AccessRights.Read;
             if (property.IsWriteOnly)
                 return AccessRights.Read;
             var availibilityModificator = modifierArray.FirstOrDefault(mod => mod.Header == 3);
+            // Only the presence of header 3 matters and its bytes are never read, so an empty
+            // payload still counts as present here.
             if (availibilityModificator.Value == null)
                 return AccessRights.Read;
             var limbModificator = modifierArray.FirstOrDefault(mod => mod.Header == 12);
-            if (limbModificator.Value == null)
-                return AccessRights.None;
-            if ((limbModificator.Value[0] & 0x01) != 0x01)
-                return AccessRights.None;
-            return AccessRights.Read;
+            return IsBitSet(limbModificator, 0x01) ? AccessRights.Read : AccessRights.None;
         }
 
         /// <summary>
         /// Catalogues are only ReadWrite (bit 4 set) or None; bit 2 alone does not grant Read as it
-        /// does for parameters.
+        /// does for parameters. An empty payload gives None.
         /// </summary>
         static AccessRights GetCatalogueAccessRights(IEnumerable<NodeModificator> modificators)
         {
             var accessModifier = (modificators as NodeModificator[] ?? modificators.ToArray()).FirstOrDefault(mod => mod.Header == ModificatorsValues.AccessRights);
-            if (accessModifier.Value != null && (accessModifier.Value[0] & 4) == 4)
+            if (IsBitSet(accessModifier, 4))
                 return AccessRights.ReadWrite;
             return AccessRights.None;
+        }
+
+        /// <summary>
+        /// False both for the default modificator that FirstOrDefault gives when nothing matches
+        /// and for a modificator that is present but carries no bytes.
+        /// </summary>
+        static bool HasPayload(NodeModificator modificator)
+        {
+            return modificator.Value != null && modificator.Value.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the modificator has a payload and every bit of the mask is set in its first
+        /// byte. Without a payload no bit counts as set.
+        /// </summary>
+        static bool IsBitSet(NodeModificator modificator, int mask)
+        {
+            return HasPayload(modificator) && (modificator.Value[0] & mask) == mask;
         }
 
         #endregion
